A tee whose run legs differ in length is placed wrongly. Only Length1 is read, and both run ends are put at that distance from the centre, so an unequal tee has its far end in the wrong spot and the pipe there does not meet it. When the generic attributes also carry a Length2 value, that should be the distance from the centre to EndPoint. Tees without it, or with zero, must stay symmetric, including when an item is loaded again or copied. The nested reading of the tee should also become easier to follow, with every existing value read as today.

The tee describes its run with one number. StartPoint is the location plus Position.Axis times Length1, and EndPoint is the location minus the same product. The comment in StartPoint says so outright: with Length1 100 the two ends are at 100 and −100, symmetric about the centre. That is right for a standard tee and wrong for any tee whose branch does not sit at the middle of the run.

The loader has the same limit. Inside GenericAttributes it recognises Length1 and the three Axis3 components, and any other name falls through without effect. A Length2 attribute is therefore dropped silently, and nothing later in the object can tell that the run was meant to be unequal. The name is my reading of the natural partner to Length1; whether every exporter spells it that way still has to be checked against real files.

This matters because the end points are what the rest of the program connects to. The import code assigns tee.EndPoint, tee.BrunchPoint and tee.StartPoint to three connection items, and takes tee.CenterPoint as the base point. A wrong EndPoint therefore goes straight into the connection position and shows up as a gap or an overlap with the neighbouring pipe.

Take a tee at (0,0,0) with axis (1,0,0), Length1 100 and Length2 60. The present lines ignore the 60 and give StartPoint (100,0,0) and EndPoint (−100,0,0), so the far end overshoots by 40. With the new lines StartPoint is still (100,0,0) and EndPoint becomes (−60,0,0). If the same tee has no Length2, both the present and the new lines give (−100,0,0).

One alternative is to keep a single length and move the location to the middle of the run. I reject it because BrunchPoint is measured from the same centre and the import uses the centre as its base point; shifting it would trade one wrong end for a wrong branch. The centre has to stay where the branch meets the run, so the run needs two distances.

Another alternative is to have the loader copy Length1 into the second length whenever the file has none. That breaks for code that builds a tee by hand: XMpLantItems creates one with new XMpLantTee(), and any such code that sets only Length1 would end up with EndPoint on the centre. It would also go stale if Length1 were changed after loading. I prefer to store what the file says and decide at the moment of asking.

So Length2 is a plain public field next to Length1, with zero meaning that it is not given, and a small read-only property, EndLength, picks the distance that applies: Length1 when Length2 is near zero, otherwise Length2. EndPoint multiplies the axis by that property. A tee that never hears of Length2 has zero there from construction, so its EndPoint follows Length1 exactly as it does now, even if Length1 changes later.

For the zero test I use Calc.IsNearZero rather than an exact comparison, since Calc already supplies the numeric helpers here. Its tolerance is probably tiny compared with any real fitting length, but that is worth confirming. A negative Length2 would put EndPoint on the StartPoint side. Length1 has no sign check in the loader either, so I leave negative values as the file gives them rather than invent a rule for one leg only.

Reloading needs care. The summary on Load says that an absent Axis3 component keeps its previous value, and Length1 behaves the same way because it is assigned only when its attribute is met. If Length2 followed that habit, an item loaded first with 100 and 60 and then from an element with only Length1 80 would report an end at 60 instead of 80. Today that second load gives 80. I therefore set Length2 to zero before the child elements are read, and the summary says so. The reset sits after the base load has succeeded, so a failed load leaves the length alone.

The loader's shape is the other half of the work. Each element name is tested inside the else branch of the previous one, with a fresh pair of local strings at every level, and the generic attributes are handled at the bottom of that staircase. Adding a fifth attribute name there would work, but it would bury the rule that matters most to this change in the least readable spot.

I flatten the element names into one chain and move the inner loop into a private method, LoadGenericAttributes. The comparisons stay the same strings, and lengths and angles still go through GetLength and GetAngle with the Units and Value attributes. Those two attributes are now fetched once per child element, including children nobody recognises; GetAttribute returns an empty string when one is missing, so that is harmless. The conversion to a number still happens only in the branch of a recognised name, so an unknown attribute with text in it is never converted.

Document order keeps its present meaning. Elements are visited in sequence and a repeated name overwrites the earlier value, both for the diameters and inside GenericAttributes. Because EndLength is worked out on demand, it makes no difference whether Length2 comes before or after Length1 in the file.

Copy has to carry the new field too. It lists Length1, Axis3 and the diameters one by one, and a forgotten Length2 would turn an unequal tee symmetric the moment it is copied, or leave the target with its own old second length. The comments that promise symmetry also need mending, namely the header and the example in StartPoint. A derived tee that already declares a member called Length2 or EndLength would get a hiding warning, so the spiral duct variant should be checked for that.

Tests should pin the unequal case with both end points, the tee without Length2, and an explicit Length2 of 0 giving the symmetric result. They should also load one item twice, with and then without Length2, and copy an unequal tee over a symmetric one and the reverse. One more load with NominalDiameter, BranchDiameter, SweepAngle and all Axis3 components, mixed with an unknown element and an unknown generic attribute, guards the flattened reader. Setting Length1 by hand on a new tee and asking for EndPoint covers the path that never goes through the loader.

@@ -1,7 +1,8 @@
 /*
  * Loads a tee from XML and answers queries about its three connections. Position.Location is the
- * centre; the run extends Length1 each way along Position.Axis, and the branch ends at Location
- * plus Axis3. Load reads the main and branch diameters, the sweep angle and the Axis3 components.
+ * centre; the run extends Length1 along Position.Axis and Length2 the opposite way, or Length1 both
+ * ways when Length2 is zero, and the branch ends at Location plus Axis3. Load reads the main and
+ * branch diameters, the sweep angle, the two run lengths and the Axis3 components.
  * CorrectSize maps the two diameters to table sizes, sizeM and sizeB, and Size exposes sizeM.
  * CorrectVector snaps the run axis and the branch direction.
  */
@@ -21,7 +22,16 @@
 
 		protected double sizeB;
 
+		/// <summary>
+		/// The distance from the centre to StartPoint, along +Axis.
+		/// </summary>
 		public double Length1;
+
+		/// <summary>
+		/// The distance from the centre to EndPoint, along the opposite direction. Zero means that
+		/// it is not given and the run is symmetric; EndLength resolves the two cases.
+		/// </summary>
+		public double Length2;
 
 		/// <summary>
 		/// The branch as a full vector whose length reaches the branch end; the direction reported
@@ -47,8 +57,9 @@
 		{
 			get
 			{
-				// With Location (0,0,0), Axis (1,0,0) and Length1 100, StartPoint is (100,0,0) and
-				// EndPoint is (−100,0,0), symmetric about the centre.
+				// With Location (0,0,0), Axis (1,0,0) and Length1 100, StartPoint is (100,0,0).
+				// EndPoint is then (−100,0,0) when Length2 is zero, and (−60,0,0) when Length2
+				// is 60.
 				ValleLia.Math.Point point = this.Position.Axis * this.Length1;
 				ValleLia.Math.Point startPoint = this.Position.Location + point;
 				GC.KeepAlive(this);
@@ -60,7 +71,7 @@
 		{
 			get
 			{
-				ValleLia.Math.Point point = this.Position.Axis * this.Length1;
+				ValleLia.Math.Point point = this.Position.Axis * this.EndLength;
 				ValleLia.Math.Point endPoint = this.Position.Location - point;
 				GC.KeepAlive(this);
 				return endPoint;
@@ -87,6 +98,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The distance from the centre to EndPoint that applies: Length2 when it is given,
+		/// otherwise Length1.
+		/// </summary>
+		public double EndLength
+		{
+			get
+			{
+				if (Calc.IsNearZero(this.Length2))
+				{
+					return this.Length1;
+				}
+				return this.Length2;
+			}
+		}
+
 		public double SizeM
 		{
 			get
@@ -131,7 +158,8 @@
 		}
 		/// <summary>
 		/// Returns false only if base.Load fails. Unknown element or attribute names are ignored,
-		/// and an Axis3 component that is absent keeps its previous value.
+		/// and an Axis3 component that is absent keeps its previous value. Length2 is the exception:
+		/// it is cleared first, so an element without it always gives a symmetric run.
 		/// </summary>
 		public override bool Load(XmlElement xmlElement)
 		{
@@ -139,6 +167,8 @@
 			{
 				return false;
 			}
+			// A second length left from an earlier load would make a symmetric tee unequal.
+			this.Length2 = 0;
 			foreach (XmlNode childNode in xmlElement.ChildNodes)
 			{
 				XmlElement xmlElement1 = childNode as XmlElement;
@@ -146,73 +176,68 @@
 				{
 					continue;
 				}
-				string str = xmlElement1.Name;
-				string str1 = "NominalDiameter";
-				if (str == str1)
-				{
-					string attribute = xmlElement1.GetAttribute("Units");
-					string attribute1 = xmlElement1.GetAttribute("Value");
-					this.NominalDiameter = base.GetLength(attribute, attribute1);
-				}
-				else
-				{
-					string str2 = xmlElement1.Name;
-					string str3 = "BranchDiameter";
-					if (str2 == str3)
-					{
-						string attribute2 = xmlElement1.GetAttribute("Units");
-						string str4 = xmlElement1.GetAttribute("Value");
-						this.BranchDiameter = base.GetLength(attribute2, str4);
-					}
-					else
-					{
-						string str5 = xmlElement1.Name;
-						string str6 = "SweepAngle";
-						if (str5 == str6)
-						{
-							string attribute3 = xmlElement1.GetAttribute("Units");
-							string attribute4 = xmlElement1.GetAttribute("Value");
-							this.Angle = base.GetAngle(attribute3, attribute4);
-						}
-						else
-						{
-							string str7 = xmlElement1.Name;
-							string str8 = "GenericAttributes";
-							if (str7 == str8)
-							{
-								foreach (XmlNode childNode1 in xmlElement1.ChildNodes)
-								{
-									XmlElement xmlElement2 = childNode1 as XmlElement;
-									if (xmlElement2 == null)
-									{
-										continue;
-									}
-									string attribute5 = xmlElement2.GetAttribute("Name");
-									if (attribute5 == "Length1")
-									{
-										this.Length1 = StringConvert.ToDouble(xmlElement2.GetAttribute("Value"));
-									}
-									else if (attribute5 == "Axis3_X")
-									{
-										this.Axis3.X = StringConvert.ToDouble(xmlElement2.GetAttribute("Value"));
-									}
-									else if (attribute5 == "Axis3_Y")
-									{
-										this.Axis3.Y = StringConvert.ToDouble(xmlElement2.GetAttribute("Value"));
-									}
-									else if (attribute5 == "Axis3_Z")
-									{
-										this.Axis3.Z = StringConvert.ToDouble(xmlElement2.GetAttribute("Value"));
-									}
-								}
-							}
-						}
-					}
+				string name = xmlElement1.Name;
+				string units = xmlElement1.GetAttribute("Units");
+				string value = xmlElement1.GetAttribute("Value");
+				if (name == "NominalDiameter")
+				{
+					this.NominalDiameter = base.GetLength(units, value);
+				}
+				else if (name == "BranchDiameter")
+				{
+					this.BranchDiameter = base.GetLength(units, value);
+				}
+				else if (name == "SweepAngle")
+				{
+					this.Angle = base.GetAngle(units, value);
+				}
+				else if (name == "GenericAttributes")
+				{
+					this.LoadGenericAttributes(xmlElement1);
 				}
 			}
 			GC.KeepAlive(this);
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the run lengths and the Axis3 components. The order of the attributes does not
+		/// matter, and only the values of known names are converted.
+		/// </summary>
+		private void LoadGenericAttributes(XmlElement genericAttributes)
+		{
+			foreach (XmlNode childNode in genericAttributes.ChildNodes)
+			{
+				XmlElement xmlElement = childNode as XmlElement;
+				if (xmlElement == null)
+				{
+					continue;
+				}
+				string name = xmlElement.GetAttribute("Name");
+				string value = xmlElement.GetAttribute("Value");
+				if (name == "Length1")
+				{
+					this.Length1 = StringConvert.ToDouble(value);
+				}
+				else if (name == "Length2")
+				{
+					this.Length2 = StringConvert.ToDouble(value);
+				}
+				else if (name == "Axis3_X")
+				{
+					this.Axis3.X = StringConvert.ToDouble(value);
+				}
+				else if (name == "Axis3_Y")
+				{
+					this.Axis3.Y = StringConvert.ToDouble(value);
+				}
+				else if (name == "Axis3_Z")
+				{
+					this.Axis3.Z = StringConvert.ToDouble(value);
+				}
+			}
+		}
+
 		public override void CorrectSize(OutsideSizeTable outsideSizeTable, SizeTable sizeTable, bool useInsulationThickness, bool isPipingInfo)
 		{
 			this.NominalDiameter = Calc.Round(this.NominalDiameter);
@@ -296,6 +321,7 @@
 				this.sizeM = xMpLantTee.sizeM;
 				this.sizeB = xMpLantTee.sizeB;
 				this.Length1 = xMpLantTee.Length1;
+				this.Length2 = xMpLantTee.Length2;
 				this.Axis3 = xMpLantTee.Axis3;
 				this.NominalDiameter = xMpLantTee.NominalDiameter;
 				this.BranchDiameter = xMpLantTee.BranchDiameter;
